When the bobber could not be located after the cast, the detector still watches the whole area and can report a splash. But it only says that a splash happened and how many blocks were hot, never where. Anything that wants to act on the splash, such as clicking the bobber, has no position in that case. The stored bobber position is stale or default there. The detector should also report where the splash was seen in the last watched frame, in capture coordinates. Strongly disturbed blocks should count for more than marginal ones. When nothing was hot, the reported position should be empty.

Today `Detect` goes over every open block and compares `Change(still, k)` against `ripple[k] + HOT_MARGIN`. It counts the blocks that exceed that limit into `hot`, stores the count in `LastHotBlocks` and returns whether `hot >= MIN_HOT_BLOCKS`. The loop knows exactly which blocks went hot and by how much, then throws that away. The only position the class exposes is `Splash`, which `Locate` sets to the centre of the block that changed most against the baseline. It means something only while `Located` is true.

The caller probably watches for the splash in two modes. With a located bobber it calls `Detect` under `detector.Located &&`. Without one it calls `Detect` on the whole area. In the second mode a true result tells it a bite happened, but `Splash` is either default or left over, because `Located` is cleared on every `Baseline` and on a failed `Locate`. So the gap is real. A splash the detector can see, it cannot place.

I want a read-only position next to `LastHotBlocks`, covering the last watched frame. It should follow the same life cycle as the count: cleared at the start of each `Detect`, in `Baseline` and in `Reset`. I considered reusing `Splash` and overwriting it from `Detect`. But `Splash` is what `Open` measures `WATCH_RADIUS` from, so moving it would shift the watched disc from frame to frame. It would also change what callers get today from `Splash`. A separate property keeps `Splash` meaning "where the bobber was found" and leaves every existing result untouched.

For the position itself, the obvious choices are the single hottest block or the centroid of the hot blocks. The hottest block alone jumps around with noise. A plain centroid lets a barely-hot block at the edge pull as hard as the centre of the splash. So I weight each hot block's centre, from `Centre(k)`, by how far it went past its limit. That excess is `over = Change(still, k) - limit`, where `limit = ripple[k] + HOT_MARGIN`. A block is hot exactly when `over > 0`, which matches the present test `Change(still, k) > ripple[k] + HOT_MARGIN`. The subtraction is against the same computed `limit`, so the comparison and the sign agree exactly and the count stays what it is today. `Open(k)` is still checked first, so masked blocks and blocks outside the radius are skipped before `Change` is computed, as now.

Take two hot blocks with centres (100, 50) and (116, 50) and excesses 10 and 30. Today `Detect` sets `LastHotBlocks` to 2 and reports no position. Since 2 is below `MIN_HOT_BLOCKS`, it returns false. With the change, x is (100·10 + 116·30) / 40 = 4480 / 40 = 112 and y is 50, so the position is (112, 50). It leans toward the stronger block, while the count and the return value are unchanged. Now take a frame with no hot block. The weight stays 0 and the position is default, the same "nothing" that `LastHotBlocks == 0` already signals.

The edge cases follow from the early return. When `learned == 0` or `Sample` reports a changed area, `Detect` learns and returns false before the loop. The position must therefore be cleared at the top, next to `LastHotBlocks = 0`, so it never carries over from an earlier frame. When located, the centroid can only fall inside the `WATCH_RADIUS` disc around `Splash`, because only those blocks pass `Open`. When not located, it can fall anywhere in the area. I round the weighted means with `MathF.Round` into a `Point`, as `Centre` already produces integer points.

Beyond `Detect`, the new property has to be cleared in `Baseline` and in `Reset` beside the fields they already clear. The class summary, which describes what `Detect` does, should say that it now also tells where the hot blocks lie. Nothing else moves: no constant, threshold or return value changes, and every existing call keeps compiling and behaving the same.

A test should build a synthetic frame pair. First learn a flat colour. Then paint two or three blocks brighter by different amounts. It should check that the count and return value match today's, and that the position equals the excess-weighted centroid of those block centres. It should also check that a quiet frame, and a frame right after `Baseline`, report the default position.

@@ -10,7 +10,8 @@
 /// <see cref="Baseline"/> takes the water before the cast; <see cref="Locate"/> finds the bobber as the
 /// block that changed most against it; <see cref="Learn"/> records each block's still look and how far
 /// the ripple of the water moves it; <see cref="Detect"/> counts the blocks that leave that range by
-/// <see cref="HOT_MARGIN"/> - around the bobber once located, else in the whole area. Masked rectangles
+/// <see cref="HOT_MARGIN"/> - around the bobber once located, else in the whole area - and tells where they
+/// lie (<see cref="LastHotCentre"/>), so a splash seen without a located bobber can still be placed. Masked rectangles
 /// (windows over the game, in capture coordinates) are never looked at.
 /// </summary>
 public sealed class BobberDetector
@@ -48,6 +49,12 @@
 
     /// <summary>Hot blocks in the last frame watched.</summary>
     public int LastHotBlocks { get; private set; }
+
+    /// <summary>
+    /// Where the splash was seen in the last frame watched, in capture coordinates: the centre of its hot
+    /// blocks, each weighted by how far it went past its ripple and margin. Default when no block was hot.
+    /// </summary>
+    public Point LastHotCentre { get; private set; }
 
     public void SetMask(IReadOnlyList<Rectangle> rects) => mask = rects;
 
@@ -60,6 +67,7 @@
         learned = 0;
         Frames = 0;
         LastHotBlocks = 0;
+        LastHotCentre = default;
     }
 
     public bool Locate(Image<Bgra32> image, Rectangle rect)
@@ -109,6 +117,7 @@
     {
         Frames++;
         LastHotBlocks = 0;
+        LastHotCentre = default;
         if (learned == 0 || !Sample(image, rect))
         {
             Learn(image, rect);
@@ -116,12 +125,22 @@
         }
 
         int hot = 0;
+        float sumX = 0f, sumY = 0f, weight = 0f;
         for (int k = 0; k < cols * rows; k++)
         {
-            if (Open(k) && Change(still, k) > ripple[k] + HOT_MARGIN)
-                hot++;
+            if (!Open(k)) continue;
+            float limit = ripple[k] + HOT_MARGIN;
+            float over = Change(still, k) - limit;
+            if (over <= 0f) continue;
+            hot++;
+            Point c = Centre(k);
+            sumX += c.X * over;
+            sumY += c.Y * over;
+            weight += over;
         }
         LastHotBlocks = hot;
+        if (weight > 0f)
+            LastHotCentre = new Point((int)MathF.Round(sumX / weight), (int)MathF.Round(sumY / weight));
         return hot >= MIN_HOT_BLOCKS;
     }
 
@@ -136,6 +155,7 @@
         Splash = default;
         Frames = 0;
         LastHotBlocks = 0;
+        LastHotCentre = default;
     }
 
     /// <summary>
